When a card's quality goes up, the success panel shows HP, attack and fight power as an old number and a new number, and the player has to do the subtraction to see what the upgrade brought. That difference is the whole point of the panel, so it should be readable at a glance. Each of the three new values should be followed by its signed change in brackets, green for a gain and red for a loss. A value that did not change should appear alone, as it does today. The old values stay as they are.

The panel's job is to tell the player what the quality upgrade did to the card. Today onShow writes FinalHp and FinalAttack into the "last" labels, calls UpdateCardPropertyAndFP, and then writes the same two properties into the "next" labels. Fight power follows the same idea: lbattack gets the saved lastFightPower and lbattack2 gets the card's Fp. All six are bare numbers, so the difference is never stated anywhere in these texts.

The cause is simply that the old numbers are turned into strings at once and then forgotten. By the time the new HP and attack exist, the refresh has already recalculated the card in place, so the old figures survive only as label text. To show a change I need to keep both old numbers in locals before the refresh runs. Reading them after the call would give a difference of zero every time, and the feature would quietly show nothing.

I could recover the old numbers by parsing pLastHp.text and pLastAtt.text, but reading a value back out of a widget is fragile, and the fight power label even has a leading space in it. Two locals of type double are clearer. I choose double because it accepts the integer and float types these properties probably have without a cast, and because a subtraction in double goes negative properly even if a property is unsigned.

The existing number text must not move to double, though. A float widened to double can print extra digits that the float itself does not print. So each new label still starts with the property's own ToString result, exactly as now, and only the bracketed part is derived from the double difference. The old value labels keep their present expressions untouched.

For the place of the change, I consider separate labels next to each new value. That needs either new objects in the prefab or cloned labels positioned by code, and the right offset depends on the text width and pivot of each label. Putting the change behind the value in the same label is much smaller, keeps the two together whatever the number's length, and needs no new asset. NGUI colour codes let one label carry two colours, so the change can stand out from the value itself.

That choice brings two requirements on the labels. Colour codes only work when supportEncoding is on; otherwise the player would see the code as literal text. The text also becomes longer than the bare number, so a label with a fixed box could wrap, clip or shrink it. I set both supportEncoding and a freely resizing overflow on the three labels in Initimp, next to the widget lookups, because these are one-time settings and do not belong in onShow, which runs on each opening. The lbattack2 lookup has to come before that point, as pNextHp and pNextAtt do.

Take an HP that goes from 1200 to 1350. At present the labels read "1200" and "1350". With the change the second label's text becomes "1350 [33CC33](+150)[-]", which NGUI draws as 1350 followed by a green (+150). If attack stays at 300, the new label reads just "300", the same as now, because a bracketed zero would only add clutter.

A loss is the less obvious case. A quality upgrade should normally raise everything, but fight power compares the saved lastFightPower with the refreshed Fp, and other things may have touched the card in between. If the saved value is 5000 and the new one is 4970, today's panel shows the two numbers and nothing more. I would rather show (-30) in red than hide it or print a misleading plus sign. The minus comes from the number itself, so only the positive side needs a sign added by hand.

Fractions need a small decision too. If any of these values is a float, the raw difference can carry noise such as a long tail of digits. Rounding the difference to two decimals before the comparison with zero takes care of both problems: the text stays short, and a difference that is only noise counts as no change. For whole numbers the rounding does nothing.

The rule is the same for all three values, so it belongs in one private helper that takes the old and new number and returns the suffix or an empty string. Keeping it free of widgets makes it easy to reason about. The two colours and the closing code become constants at the top of the class, where someone adjusting the style will look first. The file's opening comment speaks only of the new fight power, so it should now mention both fight power figures and the change behind each new value.

A test should pin down the suffix for a gain, a loss and an equal pair: 1200 to 1350 gives a green (+150), 5000 to 4970 gives a red (-30), and 300 to 300 gives nothing. It should also confirm that the value in front of the suffix is identical to the property's own text. For the panel itself, opening it with a card whose stats do change during the refresh proves that the old numbers are taken before the call, which is the one ordering mistake that would make the feature vanish without an error.

Two things still have to be checked in the running game. If the prefab centres these labels, a freely resizing label grows to both sides, and a long change could come close to whatever sits on its left; that would be a matter of the pivot in the prefab. I also rely on lastFightPower being saved as a plain number before the panel opens, which is probably so, since it is already presented as the old fight power. Nothing about the guides, head items or background layout needs to change for this.

@@ -1,6 +1,7 @@
 /*
  * Shows the result panel after a card's quality is raised. It compares the card's HP and attack
- * before and after a stats refresh, shows the new fight power, and, for quality 2, 4 or 7, shows
+ * before and after a stats refresh, shows the old and new fight power, puts the signed change
+ * behind each of the three new values, and, for quality 2, 4 or 7, shows
  * the unlocked skill and the next occupation. Initimp runs once: it builds two head items and
  * caches the child widgets that onShow later fills each time the panel opens. The close button and
  * CloseViewByGuide both hide the panel and then try to start the follow-up card-list guides.
@@ -20,6 +21,12 @@
     {
         // tag
         private const PanelID id = PanelID.QualitySuccessPanel;
+
+        // NGUI colour codes for the change shown behind a new value: green for a gain, red for a
+        // loss. ColorEnd switches back to the label's own colour.
+        private const string GainColor = "[33CC33]";
+        private const string LossColor = "[CC3333]";
+        private const string ColorEnd = "[-]";
 
         public UITexture skillIcon;
         public UILabel skillDesc;
@@ -98,6 +105,11 @@
             pNextHp = PanelTools.Find<UILabel>(Root, "Hp/nLabel");
             pLastAtt = PanelTools.Find<UILabel>(Root, "Attack/Label");
             pNextAtt = PanelTools.Find<UILabel>(Root, "Attack/nLabel");
+            // The three new values carry their change in the same label, so these labels need
+            // colour codes and room for a longer text.
+            PrepareNextLabel(pNextHp);
+            PrepareNextLabel(pNextAtt);
+            PrepareNextLabel(lbattack2);
             pDi = PanelTools.Find<UISprite>(Root, "Bg3/Di");
             pBgZu = PanelTools.Find<UISprite>(Root, "Bg3/BeiJingZu/BeiJingZu");
             // The panel starts hidden and only appears when it is shown.
@@ -126,6 +138,40 @@
             OnCloseBtnClick(null);
         }
 
+        /// <summary>
+        /// Sets up a label that shows a new value followed by its coloured change.
+        /// </summary>
+        /// <param name="label">label of the new value</param>
+        private static void PrepareNextLabel(UILabel label)
+        {
+            // Without encoding the colour codes would be drawn as plain text.
+            label.supportEncoding = true;
+            // The label grows with its text, so the change is neither wrapped nor cut off.
+            label.overflowMethod = UILabel.Overflow.ResizeFreely;
+        }
+
+        /// <summary>
+        /// Builds the text that follows a new value: the signed change in brackets and in colour.
+        /// </summary>
+        /// <param name="last">value before the upgrade</param>
+        /// <param name="next">value after the upgrade</param>
+        /// <returns>the coloured change, or an empty string when nothing changed</returns>
+        private static string GetChangeText(double last, double next)
+        {
+            // Two decimals are enough here and keep floating point noise out of the text.
+            double change = System.Math.Round(next - last, 2);
+            if (change == 0)
+            {
+                return "";
+            }
+            // A negative number brings its own minus sign, only the plus has to be added.
+            if (change > 0)
+            {
+                return " " + GainColor + "(+" + change + ")" + ColorEnd;
+            }
+            return " " + LossColor + "(" + change + ")" + ColorEnd;
+        }
+
         protected override void onShow()
         {
             base.onShow();
@@ -133,9 +179,14 @@
             // in place, so the old and new values can be shown side by side.
             pLastHp.text = UiCardData.me.card.data.FinalHp.ToString();
             pLastAtt.text = UiCardData.me.card.data.FinalAttack.ToString();
+            // The numbers themselves are kept as well, to work out the change after the refresh.
+            double lastHp = UiCardData.me.card.data.FinalHp;
+            double lastAtt = UiCardData.me.card.data.FinalAttack;
             UserData.me.UpdateCardPropertyAndFP(ref UiCardData.me.card);
-            pNextHp.text = UiCardData.me.card.data.FinalHp.ToString();
-            pNextAtt.text = UiCardData.me.card.data.FinalAttack.ToString();
+            pNextHp.text = UiCardData.me.card.data.FinalHp.ToString()
+                + GetChangeText(lastHp, UiCardData.me.card.data.FinalHp);
+            pNextAtt.text = UiCardData.me.card.data.FinalAttack.ToString()
+                + GetChangeText(lastAtt, UiCardData.me.card.data.FinalAttack);
             // Positions are set again on every show, so the two head items always sit 235 units
             // apart on the same row.
             mHeadItem1.transform.localPosition = new Vector3(-338, 100, 0);
@@ -146,7 +197,8 @@
             // The old fight power comes from the quality area's saved value, while the new one is
             // the card's Fp after the refresh above.
             lbattack.text = " " + UiCardData.me.qualityArea.lastFightPower;
-            lbattack2.text = UiCardData.me.card.card.Fp.ToString();
+            lbattack2.text = UiCardData.me.card.card.Fp.ToString()
+                + GetChangeText(UiCardData.me.qualityArea.lastFightPower, UiCardData.me.card.card.Fp);
 
             //得到升级到下一阶需要的经验
             float exp = BattleClient.Formula.ApFormula(UiCardData.me.card.data.ApGrowth,
